Every channel that is not a pressure is drawn against the same right-hand axis, whatever its unit. A temperature around 25 and a voltage around 0.5 share one auto scale, so the small signal becomes a flat line at the bottom. The axis title is built by a substring check, so a "V" channel added after an "mV" channel never shows its unit. Each non-pressure unit should get its own right-hand axis with its own scale and title. An axis that carries a single curve should be coloured like that curve. Callers should be able to ask which axis a channel is drawn against.

Today the constructor puts every pressure channel on the pane's YAxis, in the selected unit. Every other channel is flagged IsY2Axis, and the single Y2Axis is made visible. Its title is grown by appending c.Unit whenever p.Y2Axis.Title.Text does not already contain it. All of these curves therefore share one scale on the right-hand side. ZedGraph autoscales that scale across every curve on it.

There are two problems, and both come from the same design. The first is scale. With a temperature channel reading 25 and a voltage channel reading 0.5, the shared scale runs roughly from 0 to 30. The voltage curve then sits as an almost flat line near zero, and its changes cannot be seen. The second is the title. The duplicate check is a substring test, so units whose names contain each other merge. Take channels in the order "mV", then "V". The title first becomes "mV". "mV".Contains("V") is true, so the "V" unit is never appended, and the axis claims to be in mV while half its curves are in volts. A null unit is worse, because Contains(null) throws out of the constructor.

ZedGraph already supports several right-hand axes. GraphPane has a Y2AxisList, and every curve carries a YAxisIndex that selects its axis within that list. So I want one Y2 axis per distinct unit. The first unit keeps the pane's own Y2Axis at index 0, so panes with a single non-pressure unit keep the same right-hand axis as before. Each further unit gets an axis added through Y2AxisList.Add(title), which returns the new index. A dictionary keyed by unit string, with ordinal comparison, maps each unit to its axis index. Units are then matched exactly rather than by substring, and "mV" and "V" end up on two axes with two titles. A null unit is keyed as the empty string, so it gets an unnamed axis instead of throwing.

Another option is to keep a single Y2 axis and normalise the curves, for example by scaling each channel into a common range. That would destroy the readable values on the axis. The unit/div mode already exists for deliberate rescaling through Gain and Offset, and it should stay the only place where values are transformed. Separate axes keep every reading in its real unit and leave valueOf untouched.

There is a reuse hazard that matters. The controller builds a fresh ZGraphUpdater on the same ZedGraphControl for each measurement. The constructor clears CurveList and resets the Y2Axis title, but any extra Y2 axes added by the previous updater would remain in Y2AxisList. They would show up as empty, stale axes and shift the indices. The constructor must therefore trim Y2AxisList back to its first entry before any curve is added. The index-0 axis is reset to hidden with an empty title as before. It becomes visible again only when a non-pressure unit claims it.

Added axes should not draw their ticks across the opposite edge of the chart, so I turn off MajorTic.IsOpposite and MinorTic.IsOpposite on them. I also keep their grids off so only the main Y axis draws grid lines. Their scales stay automatic, matching how the pressure axis behaves. ZedGraph lays out several Y2 axes side by side without further help.

With several axes on one side, it becomes hard to tell which curve belongs to which scale. When exactly one curve uses an axis, I colour the axis line, its title and its scale labels with that curve's colour. When several curves share a unit, and so an axis, the axis stays black, because no single colour would be honest. This colouring runs once, after all curves are added. It walks every entry of Y2AxisList, including index 0 when it carries no curve. That also resets any colour left from an earlier updater on the reused control, since the first Y2 axis survives the trimming.

Callers also need a way to find a channel's axis, for example to apply the Digits setting or to put a label on the right scale. I add a public method in the file's lowercase method style, named axisOf. It returns the pane's YAxis for a curve that is not on Y2, and otherwise the Y2AxisList entry at the curve's YAxisIndex. The two branches have different static types, YAxis and Y2Axis, so the conditional casts to Axis. The method looks the channel up in CVS, so an unknown channel throws KeyNotFoundException, just as changeGain and changeOffset already do.

Nothing in update, refresh or the Gain and Offset handling needs to change. The points are still produced by valueOf, and which axis a curve belongs to is purely a matter of its YAxisIndex. The fixed X window in update touches only XAxis.Scale. The CVS dictionary, the Digits, FixGraphScale and GraphWidth properties, and the EnableUnitPDiv toggle keep their names and behaviour. Code that configures the form through those members keeps working as it does now.

Here is how the earlier examples look after the change. Take one pressure channel, one "°C" channel and one "V" channel. Today the pane shows YAxis "Druck (bar)" and a Y2Axis titled "°C, V" with a scale near 0 to 30. With the change, the Y2Axis at index 0 is titled "°C" and coloured like the temperature curve. A second right-hand axis titled "V", coloured like the voltage curve, scales to roughly 0.5. With channels "mV" and then "V", the old title is "mV" alone. The new pane shows an "mV" axis at index 0 and a "V" axis at index 1. With two "°C" channels, both curves get YAxisIndex 0 and one axis titled "°C" in black.

The class summary says other channels go on Y2. I reword it to say each non-pressure unit gets its own Y2 axis, so the comment stays true. The new helper and the public method get their own summaries, in the style of the existing ones.

A test should pin down the following. Two channels with different non-pressure units get different axisOf results and different YAxisIndex values. Two channels with the same unit share one axis. A pressure channel's axisOf is the pane's YAxis. The titles read exactly "mV" and "V" for the substring case. Constructing a second updater on the same control leaves only as many Y2 axes as the new measurement needs. The single-curve colour rule can be checked by comparing an axis's Title.FontSpec.FontColor with the curve's Color.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Draws a MeasureConfig on a ZedGraphControl: one curve per channel, X = time since the start
-    /// of the measurement, pressures on Y in the selected unit, other channels on Y2. All drawing
+    /// of the measurement, pressures on Y in the selected unit, other channels on a Y2 axis of their
+    /// own unit (one right-hand axis per unit, each with its own scale). All drawing
     /// runs on the graph's UI thread; calls from other threads are passed there with BeginInvoke.
     /// </summary>
     public class ZGraphUpdater : IGraphicUpdater
@@ -32,6 +33,8 @@
             Color.Purple, Color.Brown, Color.Teal, Color.Magenta };
         private readonly ZedGraphControl graph;
         private readonly MeasureConfig mc;
+        /// <summary>Index in Y2AxisList of the axis drawn for each non-pressure unit.</summary>
+        private readonly Dictionary<string, int> y2Axes = new Dictionary<string, int>(StringComparer.Ordinal);
         private bool enableUnitPDiv;
 
         public ZGraphUpdater(ZedGraphControl graph, MeasureConfig mc)
@@ -48,17 +51,20 @@
             p.YAxis.Title.Text = "Druck (" + UnitCalculator.Instance.SelectedUnit.Name + ")";
             p.Y2Axis.Title.Text = "";
             p.Y2Axis.IsVisible = false;
+            // The control may be reused for a new measurement: drop the extra axes of the last one.
+            while (p.Y2AxisList.Count > 1)
+                p.Y2AxisList.RemoveAt(p.Y2AxisList.Count - 1);
             foreach (Channel c in mc.Connections)
             {
                 LineItem li = p.AddCurve(c.Trans.SN.ToString() + ":" + c.Name, new PointPairList(), colors[CVS.Count % colors.Length], SymbolType.None);
                 if (!c.Trans.isPUnit(c))
                 {
-                    li.IsY2Axis = p.Y2Axis.IsVisible = true;
-                    if (!p.Y2Axis.Title.Text.Contains(c.Unit))
-                        p.Y2Axis.Title.Text += (p.Y2Axis.Title.Text == "" ? "" : ", ") + c.Unit;
+                    li.IsY2Axis = true;
+                    li.YAxisIndex = y2AxisFor(c.Unit);
                 }
                 CVS.Add(c, new ChannelVisualisation { LI = li });
             }
+            colorY2Axes();
         }
 
         public Dictionary<Channel, ChannelVisualisation> CVS { get; } = new Dictionary<Channel, ChannelVisualisation>();
@@ -104,6 +110,17 @@
             CVS[ch].LastVisualGraph = 0;
             update();
             refresh();
+        }
+
+        /// <summary>
+        /// The axis a channel's curve is drawn against: the YAxis for pressures, otherwise the Y2
+        /// axis of the channel's unit.
+        /// </summary>
+        public Axis axisOf(Channel ch)
+        {
+            LineItem li = CVS[ch].LI;
+            GraphPane p = graph.GraphPane;
+            return li.IsY2Axis ? (Axis)p.Y2AxisList[li.YAxisIndex] : p.YAxis;
         }
 
         /// <summary>
@@ -148,6 +165,57 @@
             return EnableUnitPDiv ? v * cv.Gain + cv.Offset : v;
         }
 
+        /// <summary>
+        /// Index in Y2AxisList of the axis for a unit. The first unit takes the pane's Y2 axis, each
+        /// further unit gets an axis of its own beside it, so every unit keeps its own scale. Units
+        /// are told apart exactly; a missing unit counts as the empty one.
+        /// </summary>
+        private int y2AxisFor(string unit)
+        {
+            string key = unit ?? "";
+            int index;
+            if (y2Axes.TryGetValue(key, out index))
+                return index;
+            GraphPane p = graph.GraphPane;
+            if (y2Axes.Count == 0)
+            {
+                index = 0;
+                p.Y2Axis.Title.Text = key;
+            }
+            else
+            {
+                index = p.Y2AxisList.Add(key);
+                Y2Axis axis = p.Y2AxisList[index];
+                axis.MajorTic.IsOpposite = axis.MinorTic.IsOpposite = false;
+                axis.MajorGrid.IsVisible = axis.MinorGrid.IsVisible = false;
+                axis.Scale.MinAuto = axis.Scale.MaxAuto = true;
+            }
+            p.Y2AxisList[index].IsVisible = true;
+            y2Axes.Add(key, index);
+            return index;
+        }
+
+        /// <summary>
+        /// A Y2 axis carrying exactly one curve takes that curve's colour so the two can be matched;
+        /// an axis shared by several curves, or by none, is drawn black.
+        /// </summary>
+        private void colorY2Axes()
+        {
+            GraphPane p = graph.GraphPane;
+            for (int i = 0; i < p.Y2AxisList.Count; i++)
+            {
+                List<LineItem> on = new List<LineItem>();
+                foreach (ChannelVisualisation cv in CVS.Values)
+                    if (cv.LI.IsY2Axis && cv.LI.YAxisIndex == i)
+                        on.Add(cv.LI);
+                Color color = on.Count == 1 ? on[0].Color : Color.Black;
+                Y2Axis axis = p.Y2AxisList[i];
+                axis.Color = color;
+                axis.Title.FontSpec.FontColor = color;
+                axis.Scale.FontSpec.FontColor = color;
+            }
+        }
+
         public void refresh()
         {
             if (graph.InvokeRequired)
